The demo popup component always opens with the same contents: the text field reads "Demo", and the style field is empty and cannot be changed by the user. A page that wants to open the box with text or a style it already holds has to dig into the finished list and overwrite fields by position.

Let callers hand over starting values by field ID when they create the component source. An unknown field ID, or a value longer than the field allows, should be refused with an ArgumentException. A null value keeps the built-in one. Creating it without arguments must behave as today.

The constructor of Init takes nothing and builds everything from literals. The text field gets "Demo" as its Value, the style field starts with an empty Value, and the finished Pop goes into the list behind BoxArr. A caller therefore has no say in what the two fields contain when the box first appears. For a sample text that is tolerable, but a page that already holds a text for this box has no direct way to put it there.

The style field makes the gap more pointed. Its comment says that it is visible but not enabled and that it starts empty. Somebody looking at the box sees a style entry that they presumably cannot operate, and the code offers no way to fill it either. If a style is ever to appear there, it has to come from the code that creates the object, so the starting value belongs at construction time.

There is a workaround today. Paras is an array, so a caller can cast the entry in BoxArr back to PopStruct, reach into Paras and overwrite the Value at index 1. That works, but the caller has to know that the text sits at index 1, and nothing compares the new text with MaxLength, which is 50 for both fields. As soon as someone puts another field in front, the same line quietly fills the wrong one. I want callers to address a field by its ID, because that is the identity each field already declares.

I consider a constructor with two string parameters, one for the style and one for the text. It is shorter, but this class is meant as a pattern for further components, as the numbered steps in its comments suggest, and every new field would then mean another parameter and another signature. Two neighbouring strings are also easy to swap by mistake. A dictionary from field ID to text avoids both problems, and its typed form spares me any question about entries that are not strings. The price is that a misspelt ID compiles, so I have to catch it at run time.

The parameterless constructor stays as a real constructor and passes null on to the new one. An optional parameter would let the same source compile, but it would remove the no-argument signature that already compiled callers, or anything that creates the class by reflection, would look for. The rest of the program creates Will.Init with empty parentheses in several places, and the same form must keep working here. With null the helper returns at once, so the literals stand exactly as assigned.

The values are applied after both fields are fully described and before Paras is assigned to Pop. By then each field has its ID, its MaxLength and its built-in Value, so the helper can find the field, check the length and replace the Value in one pass. Writing through Paras[Index] matters, because the elements are used without being created individually, which means that PopParaStruct is a struct. Assigning to a copy taken out of the array would change nothing.

Two kinds of input are refused. An ID that matches no field raises an ArgumentException that names the ID, since skipping it would leave the caller wondering why the box still says "Demo". A value longer than the field's MaxLength raises one as well. Cutting it off would alter the caller's text without a word, and letting it through would start the field in a state that breaks its own declared limit. Both happen inside the constructor, so the caller never receives a half-filled object.

Null and empty text need separate answers. A null value means that the caller has nothing for that field, so the built-in Value stays. An empty string is a deliberate choice and is taken as it is, even for the text field with IsMust set. This is only the starting content, and the required check probably runs when the user submits the box. That should still be confirmed where the fields are rendered and validated.

Concretely, a dictionary with DemoText set to "Hello" has nowhere to go at present: no constructor accepts it, and new Init() yields "Demo" in Paras[1].Value. Under the new code that Value is "Hello" and the style field stays empty. With a text of 51 characters the new constructor throws, because 51 is greater than 50, while exactly 50 characters pass. The key "demotext" is refused, because the ID comparison is case-sensitive.

DefaultSelect stays empty for both fields whatever is passed. The style field uses an editor whose handling of Value and DefaultSelect lies elsewhere, so it still has to be checked that a style given as Value is displayed as hoped. I prefer to set the one property the feature is about rather than guess at the second. The comments on the two fields, and the one on the list that speaks of a single constructor, have to follow, otherwise they would describe the old behaviour. The step comment also asks for this class to be copied to a second place, so that copy needs the same update before users of Will.Init gain the option.

A test should pin down that new Init() still gives one entry with an empty style and "Demo", and that a given DemoText replaces only that field. It should also cover a null value leaving "Demo" in place, an empty string being kept, the boundary between 50 and 51 characters, and an ArgumentException for an unknown ID. A last useful case creates one object with values and then one without, to show that nothing carries over between them.

@@ -1,10 +1,13 @@
 /*
  * Describes one popup component, with its identity, tab title, hint text and two input fields, and
  * adds it to a list that is created with the object. Each new Init holds a new list with that
- * single entry, which callers read through BoxArr once the constructor has run.
+ * single entry, which callers read through BoxArr once the constructor has run. A caller can pass
+ * starting values for the input fields, keyed by field ID.
  */
 using static Will.Box;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UserBox
 {
@@ -18,8 +21,8 @@
             }
         }
         /// <summary>
-        /// The list is created here, before the constructor runs, so the Add through BoxArr at the
-        /// end of the constructor has a list to add to. The getter returns this same instance and
+        /// The list is created here, before either constructor body runs, so the Add through BoxArr at
+        /// the end of Init(StartValues) has a list to add to. The getter returns this same instance and
         /// has no setter.
         /// </summary>
         private ArrayList _BoxArr = new ArrayList();
@@ -29,7 +32,21 @@
         /// 新建组件步骤1：在WebSite/UserBoxs文件夹、WebSite/Model/UserBoxArr文件夹和单元指定文件夹中创建同名组件（框体文件、逻辑文件）
         /// 新建组件步骤2：更新WebSite/Model/UserBoxArr/Init.cs文件，并复制到Will/Will.Box/Init.cs文件中
         /// </summary>
-        public Init()
+        public Init() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化组件数据源，并指定字段的初始值
+        /// </summary>
+        /// <param name="StartValues">
+        /// Starting values keyed by field ID (BoxStyle, DemoText). Fields that are absent or null here
+        /// keep their built-in value, and a null dictionary changes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A key is not the ID of a field, or a value is longer than the MaxLength of its field.
+        /// </exception>
+        public Init(IDictionary<string, string> StartValues)
         {
             //创建一个弹出框
             PopStruct Pop = new PopStruct();
@@ -66,7 +83,7 @@
             Paras[0].MaxLength = 50;
             Paras[0].Size = 20;
             // The style field is visible but not enabled, and it starts with an empty Value and
-            // DefaultSelect.
+            // DefaultSelect. Only StartValues can give it another Value; DefaultSelect stays empty.
             Paras[0].IsEnable = false;
             Paras[0].IsVisible = true;
             Paras[0].IsMust = false;
@@ -84,7 +101,7 @@
             Paras[1].MaxLength = 50;
             Paras[1].Size = 20;
             // Unlike the style field, the text field is both enabled and required (IsMust), and it
-            // starts with the value "Demo".
+            // starts with the value "Demo" unless StartValues holds another text for it.
             Paras[1].IsEnable = true;
             Paras[1].IsVisible = true;
             Paras[1].IsMust = true;
@@ -92,11 +109,49 @@
             Paras[1].Value = "Demo";
             Paras[1].DefaultSelect = "";
 
+            //用调用方指定的初始值替换字段的默认值
+            SetStartValues(Paras, StartValues);
+
             //8、设置组件的参数
             Pop.Paras = Paras;
 
             //把Pop对象加入到组件数据源中
             BoxArr.Add(Pop);
         }
+
+        /// <summary>
+        /// 按字段ID设置初始值
+        /// The fields must already have their ID and MaxLength, because both are checked here.
+        /// </summary>
+        private static void SetStartValues(PopParaStruct[] Paras, IDictionary<string, string> StartValues)
+        {
+            if (StartValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> Item in StartValues)
+            {
+                int Index = Array.FindIndex(Paras, Para => Para.ID == Item.Key);
+                if (Index < 0)
+                {
+                    throw new ArgumentException("组件中不存在该字段：" + Item.Key, nameof(StartValues));
+                }
+
+                // Null means that the caller has no value for this field. An empty string is a value.
+                if (Item.Value == null)
+                {
+                    continue;
+                }
+
+                if (Item.Value.Length > Paras[Index].MaxLength)
+                {
+                    throw new ArgumentException("初始值超过字段的最大长度：" + Item.Key, nameof(StartValues));
+                }
+
+                // Written through the array, because PopParaStruct is a struct and a copy would be lost.
+                Paras[Index].Value = Item.Value;
+            }
+        }
     }
 }
